Creating an OcaLibraryBaseProxy does more bookkeeping than it needs. Every successful construction passes through two nested cleanup scopes and maintains two success flags. The native block is also allocated before the controller, session ID and object number are converted, so a failing conversion costs an allocation and a free for nothing. A proxy is built for each remote object, so this cost repeats. Make the construction path leaner, with native memory requested only once the arguments are ready. Cleanup after a failure must stay as complete as today, and callers should see the same results and exceptions.

The constructor today obtains 24 bytes from Module1.@new, then enters an inner try whose only job is to free that block if the native constructor throws. That inner try sits inside an outer one, which calls base.Dispose(true) when allocationSuccessful is still false. So the ordinary, successful path sets up and leaves two protected regions and writes two flags, constructed and allocationSuccessful, to describe what is really one sequence of ownership.

The second piece of waste is ordering. The controller.op_Implicit() call and the casts of sessionID and targetONo are written as arguments to the native constructor call, so they are evaluated after the block exists. If one of them throws, the block has been requested only to be handed back by the inner finally. Nothing leaks, but the work is pointless, and it is the reason the inner region has to cover managed conversions as well as the native call.

This matters because the constructor runs once per remote object. OcaLibraryProxy derives from this class, and an application that walks a device probably creates many such proxies in a burst. Which base constructor that subclass chains to still has to be checked. I expect a modest gain per object, since the native constructor probably dominates, and I would not claim a figure without measuring.

My approach is to let one pointer carry the ownership information. pendingObject starts as null, holds the block between allocation and successful construction, and goes back to null just before the block is handed to Native. The existing finally can then do both jobs: free pendingObject if it is set, then dispose the base. The constructed flag and the inner region are no longer needed, because a non-null pendingObject on the failure path means exactly what constructed == false means now. The conversions move ahead of the allocation, in the same order among themselves.

I considered removing the outer region instead, or moving the argument checks out of it, but a rejected argument currently still leads to base.Dispose(true), and I want that kept. Caching the native pointer for later commands is another tempting idea, but it would let a command use a pointer the base may already have released, so I leave the command methods alone. Because the free now sits further from the allocation, I give the size a private constant, NativeObjectSize, so that the two calls cannot drift apart.

Take a valid controller, a session ID of 5 and an object number of 4100. Under the present lines the block is allocated, the inner try is entered, the three values are converted, the native constructor runs, constructed becomes true, the inner finally tests it, and Native is assigned. Under the new lines the three values are converted, 24 bytes are allocated, the native constructor receives the same block with 5 and 4100, pendingObject is cleared, and Native gets the same pointer. Now let op_Implicit() throw for the same numbers: today 24 bytes are allocated and freed before the base is disposed, whereas afterwards nothing is allocated and only the base is disposed. The same exception reaches the caller either way.

The delicate case is a failure after construction, for example if assigning Native throws. Today constructed is already true there, so the raw block is not freed by this constructor. Clearing pendingObject before that assignment keeps the same rule and avoids a double release. If the allocation returns null, the conditional still yields null and Native receives null, as now. When the native constructor throws, the block is freed first and the base disposed second, which is also today's order. The controller's native pointer is held in a local slightly longer, but GC.KeepAlive(controller) still follows the native call, so it stays valid.

A test should pin down ownership more than speed. A normal construction should perform one allocation and no free inside the constructor. A throwing native constructor should free the block exactly once, with the size it was allocated with, and dispose the base. A throwing controller conversion should allocate nothing and still dispose the base. An invalid object number should still raise the ArgumentException for targetONo. A small benchmark that builds many proxies in a loop would show whether the gain is worth carrying over to similar constructors.

@@ -11,6 +11,10 @@
         /// </summary>
         public class OcaLibraryBaseProxy : OcaAgentProxy
         {
+            // The size in bytes of the native proxy object. The allocation and the release of the
+            // raw block must both pass this size.
+            private const UInt64 NativeObjectSize = 24;
+
             /// <exclude />
             protected OcaLibraryBaseProxy(IOcaCommandHandlerController controller ) :base(controller)
             { }
@@ -27,6 +31,9 @@
                 // This flag stays false until every step has succeeded, so the finally block can
                 // release the base on any exception.
                 bool allocationSuccessful = false;
+                // Holds the raw native block only while this constructor is responsible for freeing
+                // it. It is null before the allocation and again once construction has succeeded.
+                global::OcaLibraryBaseProxy* pendingObject = null;
                 try
                 {
                     // The arguments are checked before any native memory is allocated, so a
@@ -38,27 +45,19 @@
                     if (OcaONo.Invalid == targetONo)
                         throw new ArgumentException("The target object number should not be invalid", "targetONo");
 
-                    // Allocates 24 bytes of raw native memory for the proxy object. The delete
-                    // below must pass the same size.
-                    global::OcaLibraryBaseProxy* nativeObject = (global::OcaLibraryBaseProxy*)Module1.@new((UInt64)24);
-                    bool constructed = false;
-                    global::OcaLibraryBaseProxy* constructedObject;
-                    try
-                    {
-                        constructedObject = nativeObject != null ? Module1.Ocp1ConstructOcaLibraryBaseProxyProxyControllerSessionNo32ONo32(nativeObject, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo) : null;
-                        // Set only after the native constructor returns, so a throwing constructor
-                        // leaves this false.
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                        {
-                            // Frees the raw block when construction threw. Once construction
-                            // succeeds, ownership of the block passes to Native instead.
-                            Module1.delete((void*)nativeObject, (UInt64)24);
-                        }
-                    }
+                    // The arguments are converted before the allocation, so a conversion that
+                    // throws costs no native memory.
+                    global::IOcaCommandHandlerController* nativeController = (global::IOcaCommandHandlerController*)controller.op_Implicit();
+                    UInt16 nativeSessionID = (UInt16)sessionID;
+                    UInt32 nativeTargetONo = (UInt32)targetONo;
+
+                    // Allocates the raw native memory for the proxy object and constructs it there.
+                    pendingObject = (global::OcaLibraryBaseProxy*)Module1.@new(NativeObjectSize);
+                    global::OcaLibraryBaseProxy* constructedObject = pendingObject != null ? Module1.Ocp1ConstructOcaLibraryBaseProxyProxyControllerSessionNo32ONo32(pendingObject, nativeController, nativeSessionID, nativeTargetONo) : null;
+
+                    // Cleared only after the native constructor returns, so a throwing constructor
+                    // leaves the block for the finally block to free.
+                    pendingObject = null;
 
                     // From here on the base class owns the native object and is responsible for
                     // releasing it.
@@ -73,9 +72,16 @@
                 }
                 finally
                 {
-                    // On any failure, this releases whatever the base already holds, so a
-                    // half-built proxy leaks nothing.
-                    if (!allocationSuccessful) base.Dispose(true);
+                    if (!allocationSuccessful)
+                    {
+                        // Frees the raw block when construction threw. Once construction
+                        // succeeds, ownership of the block passes to Native instead.
+                        if (pendingObject != null) Module1.delete((void*)pendingObject, NativeObjectSize);
+
+                        // On any failure, this releases whatever the base already holds, so a
+                        // half-built proxy leaks nothing.
+                        base.Dispose(true);
+                    }
                 }
             }
 
